The BGM panel's close action (Back) hides the panel by moving it to the fixed point 1111, 1111, 1111. That is not reliably out of view. On a screen-space canvas, position is in pixels, so on any display larger than about 1111 by 1111 the panel ends up partly or fully on screen and still takes clicks. A large panel can also hang into view on smaller screens. Closing the BGM panel should always make it invisible and unclickable, whatever the resolution. The panel must stay active as it does today, not be switched off.

Today Start snaps the BGM panel onto BGMl's position, and Back hides it by assigning new Vector3(1111, 1111, 1111) to BGM.transform.position. The header comment and the comment in Back both say the panel is deliberately kept active and only moved out of view. The help and quit pages use SetActive instead. The panel is probably kept alive on purpose, perhaps because something on it has to keep running, so I want to keep that intent.

The weakness is the idea that 1111 is "far away". For a UI panel on a Screen Space Overlay canvas, which is probably what this is since it is placed by copying another transform's position, world position is measured in screen pixels. At 2560 by 1440 the pivot lands at (1111, 1111), well inside the screen, so after Back the panel sits in the upper middle of the view. Its Graphics still block raycasts, so it can swallow clicks meant for what is behind it. At 1920 by 1080 the pivot is just above the top edge at y 1111. A panel whose pivot is centred and whose height is more than about 62 pixels still reaches below y 1080, so its lower part stays on screen. Whether the panel "closes" depends on the player's resolution and the panel's size, which is a bug in the close logic, not a cosmetic issue.

I could switch to BGM.SetActive(false), as the other two pages do. But that goes against the stated reason for moving the panel instead of deactivating it. Whatever relies on the panel staying active would break. I could also compute an off-screen position from Screen.width and Screen.height. That still depends on the canvas render mode, the pivot and the panel's size, and it leaves the object in a strange place. A CanvasGroup on the panel does what is actually wanted. Alpha 0 hides every Graphic under it, interactable false and blocksRaycasts false stop it from taking input, and the GameObject stays active and in place.

I will add a private helper that takes a bool and sets alpha, interactable and blocksRaycasts to match. It looks up a CanvasGroup on BGM the first time it is needed and adds one with AddComponent if the prefab has none, so no scene setup has to change. The component is cached in a private field. Back calls the helper with false and no longer touches the position, so the panel stays wherever Start put it. Start keeps the snap onto BGMl and also calls the helper with true. The panel then always starts visible, even if a CanvasGroup saved in the scene had alpha 0.

For a 2560 by 1440 display, Back currently leaves the panel visible around (1111, 1111) and clickable. Under the new lines it stays at BGMl's position with alpha 0 and blocksRaycasts false, so nothing shows and clicks pass through. For 1920 by 1080 the result is the same, and no part of the panel can hang into view.

Edge cases are few. Back can be called before Start has run, for example from a test that clicks immediately. The lazy lookup handles that because the helper does not depend on Start having created the group. Calling Back twice just sets the same values again. A child with its own CanvasGroup set to ignoreParentGroups would escape the fade, but I would not expect that in this panel. A scene reload builds a fresh component and object, and Start shows the panel again, matching today's "returns on reload" behaviour. The comments in the header and in Back currently describe hiding by moving far away, so both need rewording to match.

Nothing public changes name or signature. Back, HelpOpen, HelpClose, QuitButton, RightButton and Change are still clickable as before. A play-mode test should click Back and then assert that BGM is still active, that its CanvasGroup has alpha 0 and blocksRaycasts false, and that its position still equals BGMl's. A second case should check that the panel is visible with alpha 1 right after Start.

@@ -1,7 +1,8 @@
 /*
  * Drives this scene's overlay pages: it places the BGM panel, opens a quit dialog on Escape,
- * toggles the help page and switches to scene 4. The BGM panel is hidden by moving it far away
- * rather than by deactivating it, while the help and quit pages use SetActive. Change also clears
+ * toggles the help page and switches to scene 4. The BGM panel is hidden through a CanvasGroup
+ * rather than by deactivating it, so it stays active but can no longer be seen or clicked, while
+ * the help and quit pages use SetActive. Change also clears
  * the slots held in TakePhoto's static fields, so the next scene starts without them.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject BGM;
     //BGM消失时间页面
     public GameObject BGMl;
+
+    //BGM页面的显示控制
+    private CanvasGroup bgmGroup;
  
     //帮助页面
     public GameObject HelpPage;
@@ -24,8 +28,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Snaps the BGM panel onto BGMl's position when the scene starts.
+        // Snaps the BGM panel onto BGMl's position when the scene starts and makes sure it is shown.
         BGM.transform.position = BGMl.transform.position;
+        SetBGMVisible(true);
     }
 
     // Update is called once per frame
@@ -57,9 +62,27 @@
 
     public void Back()
     {
-        // The panel stays active but out of view, and it returns to BGMl's position only when
-        // Start runs again on a scene reload.
-        BGM.transform.position = new Vector3(1111, 1111, 1111);
+        // The panel stays active and where BGMl put it, but it is faded out and stops taking clicks,
+        // so hiding it does not depend on the screen size. Start shows it again on a scene reload.
+        SetBGMVisible(false);
+    }
+
+    /// <summary>
+    /// 显示或隐藏BGM页面，但不让它失活
+    /// </summary>
+    private void SetBGMVisible(bool visible)
+    {
+        if (bgmGroup == null)
+        {
+            bgmGroup = BGM.GetComponent<CanvasGroup>();
+            if (bgmGroup == null)
+            {
+                bgmGroup = BGM.AddComponent<CanvasGroup>();
+            }
+        }
+        bgmGroup.alpha = visible ? 1f : 0f;
+        bgmGroup.interactable = visible;
+        bgmGroup.blocksRaycasts = visible;
     }
 
     public void Change()
